The payroll export decides each payroll's type code with about two dozen near-identical if statements, each repeating the full comparison chain. Adding a rule, or checking whether one exists, means reading the whole wall of conditions. The method also returns its result and assigns it to an out parameter, so the call site reads oddly. I want the classification written as an ordered list of rules, one per line, that is easy to read and extend, with a plain return value. The exported file and every payroll's type code must stay exactly as they are today.

Today VTTipusMeghataroz takes a payroll and an out parameter of type Tipus. It sets the out value to Nincs, then runs a long series of independent if statements. Each one compares sz.FOGJEL and often sz.FOGMOD, and many compare sz.JOGVISZONY.MUNKATR with TeljesT or ReszR. A match overwrites the out value. At the end the method returns the same value it assigned. The export loop calls it as Tipus vtTipus = VTTipusMeghataroz(szamfejtes, out vtTipus), which only works because both paths carry the same value. A comment right above that call explains the trick.

The problem is not that the rules are wrong. It is how they are written. The three groups for main, secondary and part-time employment are twenty-five statements, and the only real information in each is a combination of constants and a result. The rest is the repeated "sz.FOGJEL == Allando.FoglalkoztatasJellege" and "sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus" scaffolding, written with a mix of tab and space indentation. One subtle property is easy to miss when reading: no if returns early, so when two rules match, the later one wins. The doc comment says so, but the code does not make it obvious. Anyone adding a rule has to know that its position matters.

I want the rules to become data: an ordered array of rule objects, each holding the resulting Tipus and a predicate over SZAMFEJT. The method then walks the array and keeps the result of the last rule that matches. This keeps the "last match wins" meaning word for word, and the doc comment on the array can state that the row order is part of the rules. Each rule becomes one line that reads as "this result when these conditions hold", and the three groups stay visually separated with their original comments.

I thought about giving the rule objects typed fields for the employment character, the employment mode and an optional working-time value, and comparing those generically. That would be more compact. But I do not know the exact types behind the Allando constants and the SZAMFEJT properties. The current code relies on plain == between them, which may involve implicit numeric conversions. Comparing through object.Equals, or through a generic helper, could silently change the outcome when a boxed short meets a boxed int. Lambdas keep exactly the comparison expressions the compiler accepts today, so I prefer them.

The apprentice rule is also the reason a fixed-field design would fit poorly. It does not look at FOGMOD or working time at all. Instead it checks SzakmTanJarulekFizMod against ElsoFelevtol1 or MasodikFelevtol2. With a predicate per rule, this stays an ordinary entry. The nested if becomes one condition joined with && around a parenthesised ||. The explanatory comment about apprentices moves with it.

To cut the repetition where it is safe, I add two small static helpers, TeljesMunkaido and ReszMunkaido. Each compares sz.JOGVISZONY.MUNKATR with the matching constant. They contain exactly the expression the if statements used, so the comparison is unchanged. Each helper call stays as the last operand of the && chain. That means JOGVISZONY is still only dereferenced once the FOGJEL and FOGMOD checks have passed, just as before. So a payroll whose relationship data is missing fails at the same point it would have failed before, if it fails at all.

The rule type is a small private nested class, VTSzabaly, placed right after the Tipus enum. It has a read-only Eredmeny and a read-only Feltetel of type Func<SZAMFEJT, bool>. Func comes from System, which the file already imports, so no new using is needed. The array is a static readonly field. Its lambdas only reference static helpers and the Allando constants, so static initialisation order does not matter. The enum and the class are both private and nested in the form, so nothing outside this class can see the change.

The method signature drops the out parameter and becomes VTTipusMeghataroz(SZAMFEJT sz). That is safe because the method is private and static, and the export loop is its only caller. The call site becomes a plain assignment. I replace the comment about the out parameter with one that says what the result means: the type of the last matching rule, or Nincs. The file header comment named VTTipusMeghataroz as the thing that assigns type codes. It is still the method doing that, but I reword the header to say it does so by checking the payroll against an ordered rule table.

Nothing else in the export changes. The header line, the column order, the rounding through Kerekit, the yyyyMM month, the integer cast of the Tipus value and the rule that Nincs rows are skipped all stay where they are. The progress bar still advances once per payroll, skipped or not. So the CSV produced for any given data set must be byte for byte the same as before.

Example: an Alkalmazott2 payroll with FOGMOD FoFoglalkozas1 and MUNKATR ReszR. In the old code, the full-time main-employment check fails on MUNKATR. None of the secondary-employment checks match. The first part-time check sets Reszfoglalkozas, so the TIPUS column gets 3. In the new table the same three rows are evaluated in the same order. Only the first part-time row's predicate is true, the last match is Reszfoglalkozas, and the column again gets 3.

Second example: a SzakmunkasTanulo3 payroll with SzakmTanJarulekFizMod set to ElsoFelevtol1. The old nested if sets Fofoglalkozas, and no later rule mentions SzakmunkasTanulo3, so the value is 1. The new apprentice row matches, nothing later matches, and the result is 1. By contrast, an Egyeb5 payroll with FOGMOD KulfoldiSZKoteles5 matches nothing in either version. It stays Nincs and is left out of the file.

There is an edge case where order actually matters. If some future combination matched two rows, the later row would win in both versions. I keep the rows in exactly the source order of the old if statements so that any overlap in the current rules, if there is one, resolves the same way. The array's doc comment warns that reordering rows can change results.

What else could break: the lambdas are evaluated for every rule on every payroll, as the old ifs were. So the cost stays one pass of twenty-five cheap comparisons per payroll. Repeated access to JOGVISZONY probably goes through the data context's already-loaded association, as before. The base form's handling and the BezarEvent accessors are untouched, so the menu code that subscribes to BezarEvent keeps working.

A test should pin down the mapping rather than the mechanics. For each of the twenty-five combinations, build a payroll and check that the exported row carries the expected TIPUS code. Check the apprentice case for both contribution modes and for a third mode that gives no row. Check that a full-time and a part-time employee in the same FOGJEL and FOGMOD land in 1 and 3 respectively. Running the export on a fixed data set before and after the rewrite and comparing the files byte for byte would be the strongest guard.

@@ -4,8 +4,8 @@
  * only the first time its tab is selected. Printing acts on whichever tab is selected: it hands
  * either the RTF viewer or the main/sub report pair to a print-settings popup. In test mode, or
  * for a matching owner tax number, a button also writes the current month's payrolls to a
- * semicolon-separated CSV, where VTTipusMeghataroz assigns each payroll a type code and rows
- * without one are dropped.
+ * semicolon-separated CSV, where VTTipusMeghataroz checks each payroll against an ordered table
+ * of classification rules to assign it a type code, and rows without one are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,22 @@
         /// the file.
         /// </summary>
         enum Tipus { Nincs, Fofoglalkozas, Mellekfoglalkozas, Reszfoglalkozas };
+
+        /// <summary>
+        /// One classification rule of the export: when Feltetel holds for a payroll, the payroll
+        /// gets Eredmeny, unless a later rule in VTSzabalyok also holds.
+        /// </summary>
+        private sealed class VTSzabaly
+        {
+            public readonly Tipus Eredmeny;
+            public readonly Func<SZAMFEJT, bool> Feltetel;
+
+            public VTSzabaly(Tipus eredmeny, Func<SZAMFEJT, bool> feltetel)
+            {
+                Eredmeny = eredmeny;
+                Feltetel = feltetel;
+            }
+        }
 
         public TBKifizetohelyiElszamolasForm()
         {
@@ -217,9 +233,9 @@
                     foreach (SZAMFEJT szamfejtes in sz)
                     {
                         Program.foForm.progressBar.Value++;
-                        // The method returns the same value it assigns to the out parameter, so
-                        // both ways of getting the result give one type.
-                        Tipus vtTipus = VTTipusMeghataroz(szamfejtes, out vtTipus);
+                        // The payroll gets the type of the last classification rule it matches,
+                        // or Nincs if it matches none.
+                        Tipus vtTipus = VTTipusMeghataroz(szamfejtes);
 
                         if (vtTipus != Tipus.Nincs)
                         {
@@ -260,77 +276,75 @@
             }
         }
 
-        /// <summary>
-        /// Each rule checks the employment character, often the employment mode, and for many rules
-        /// the working-time type of the employment relationship. A payroll that matches no rule
-        /// keeps Nincs and is left out of the export. If several rules matched, the last assignment
-        /// would win, because the checks run in order and never stop early.
-        /// </summary>
-        private static Tipus VTTipusMeghataroz(SZAMFEJT sz, out Tipus tipus)
-        {
-            tipus = Tipus.Nincs;
-
+        private static bool TeljesMunkaido(SZAMFEJT sz)
+        {
+            return sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT;
+        }
+
+        private static bool ReszMunkaido(SZAMFEJT sz)
+        {
+            return sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR;
+        }
+
+        /// <summary>
+        /// The export's classification rules. Each rule checks the employment character, often the
+        /// employment mode, and for many rules the working-time type of the employment
+        /// relationship. VTTipusMeghataroz evaluates every row in order and the last matching row
+        /// decides the type, so the order of the rows is part of the rules.
+        /// </summary>
+        private static readonly VTSzabaly[] VTSzabalyok = new VTSzabaly[]
+        {
             // A TB adókedvezménytabella alapján a TB kifizetőhelyi elszámolásnak az érintett esetekben a főfoglalkozáson lévő TB jellegű foglalkoztatott jogviszony(oka)t tartalmaznia kell!
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1)
-    			tipus = Tipus.Fofoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5)
-    			tipus = Tipus.Fofoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Fofoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Fofoglalkozas;
-    		// For apprentices only the contribution-payment mode is checked. A payroll whose mode
-    		// is from the first or from the second semester counts as main employment, whatever
-    		// its employment mode or working time.
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3)
-    			if (sz.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.ElsoFelevtol1 || sz.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.MasodikFelevtol2)
-    				tipus = Tipus.Fofoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Fofoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1)
-    			tipus = Tipus.Fofoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Fofoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Fofoglalkozas;
-
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2)
-    			tipus = Tipus.Mellekfoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Mellekfoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Mellekfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2)
-    			tipus = Tipus.Mellekfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3)
-    			tipus = Tipus.Mellekfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Mellekfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
-    			tipus = Tipus.Mellekfoglalkozas;
-
-    		// From here on, the checks require the part-time working-time value; the earlier
-    		// groups check for full time or do not check working time. For example, an employee in
-    		// main employment is typed Fofoglalkozas when working full time and Reszfoglalkozas
-    		// when working part time.
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-    		if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
-            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.ReszR)
-    			tipus = Tipus.Reszfoglalkozas;
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1),
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5),
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && TeljesMunkaido(sz)),
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && TeljesMunkaido(sz)),
+            // For apprentices only the contribution-payment mode is checked. A payroll whose mode
+            // is from the first or from the second semester counts as main employment, whatever
+            // its employment mode or working time.
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3
+                && (sz.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.ElsoFelevtol1 || sz.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.MasodikFelevtol2)),
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && TeljesMunkaido(sz)),
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1),
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && TeljesMunkaido(sz)),
+            new VTSzabaly(Tipus.Fofoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && TeljesMunkaido(sz)),
+
+            new VTSzabaly(Tipus.Mellekfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2),
+            new VTSzabaly(Tipus.Mellekfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && TeljesMunkaido(sz)),
+            new VTSzabaly(Tipus.Mellekfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && TeljesMunkaido(sz)),
+            new VTSzabaly(Tipus.Mellekfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2),
+            new VTSzabaly(Tipus.Mellekfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3),
+            new VTSzabaly(Tipus.Mellekfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && TeljesMunkaido(sz)),
+            new VTSzabaly(Tipus.Mellekfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && TeljesMunkaido(sz)),
+
+            // From here on, the rules require the part-time working-time value; the earlier
+            // groups check for full time or do not check working time. For example, an employee in
+            // main employment is typed Fofoglalkozas when working full time and Reszfoglalkozas
+            // when working part time.
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && ReszMunkaido(sz)),
+            new VTSzabaly(Tipus.Reszfoglalkozas, sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7 && sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5 && ReszMunkaido(sz)),
+        };
+
+        /// <summary>
+        /// Runs every rule of VTSzabalyok in order and returns the result of the last one that
+        /// holds. A payroll that matches no rule gets Nincs and is left out of the export.
+        /// </summary>
+        private static Tipus VTTipusMeghataroz(SZAMFEJT sz)
+        {
+            Tipus tipus = Tipus.Nincs;
+
+            foreach (VTSzabaly szabaly in VTSzabalyok)
+            {
+                if (szabaly.Feltetel(sz))
+                    tipus = szabaly.Eredmeny;
+            }
 
             return tipus;
         }
